If the service host cannot open when MeasurePro starts, for example because another process still holds its address on port 8000, the failure is only logged and nothing tries again. The SDK side then cannot reach MeasurePro until the whole program is restarted, even if the address becomes free seconds later, and the user is never told. After a failed start, MeasurePro should keep trying to bring the service up for a limited time while it runs, and stop trying once it succeeds or shuts down. A start that succeeds first time should behave as it does now.

InitCommHost makes exactly one try at hosting the service. It builds baseAddress from the WcfHostName setting and port 8000, creates the ServiceHost and tries to bring it up. If opening fails, the host is aborted, the failure goes to the log and the method carries on to create ApiClient. The header comment says as much: the client is created whether or not opening succeeded, and failures are not shown to the user.

The result is a half-working session. ApiClient exists, so calls from MeasurePro towards the SDK side can still be made, but nothing listens in the other direction. The likeliest cause is a short-lived one: an earlier instance that is still shutting down, or some other process that holds the address for a moment. Because the only try happens at startup, a conflict of a few seconds costs the whole session.

A host that has failed to open cannot be opened again, so each new try needs a fresh ServiceHost with its endpoint and metadata behaviour set up again. That makes the existing setup the natural unit to repeat. I move it into a method of its own, OpenHost, which reports whether selfHost.State is Opened once it is done. After the Abort in the failure path the state is no longer Opened, so the answer is false there without any extra bookkeeping. InitCommHost keeps its signature, still creates ApiClient in every case where it does today, and only starts the repeat when OpenHost says no.

The choice of timer matters more than it looks. By default a WCF service takes the synchronization context of the thread that opens its host and runs its operations there. The main window model calls InitCommHost, so that is probably the UI thread, and the service operations may well rely on it. A System.Threading.Timer would open the host on a pool thread, and a service that came up late would then run its calls on different threads from one that came up at once. A DispatcherTimer ticks on the thread that created it, so a late host gets the same context as an early one. It also means the tries and the shutdown do not race, so the static fields need no lock as long as quitCommHost is called from that same thread, which is probably the case as the window closing code calls it.

The price is that each try briefly occupies that thread. I accept this because the first try already does the same, and an address conflict is normally refused straight away. I considered looping with a sleep inside InitCommHost, but that would hold up the start of the program for as long as the conflict lasts.

The repeat has to be bounded. Some failures never heal, such as missing permission to register the address, and every failed try writes its message and stack trace to the log. Twelve tries, ten seconds apart, cover about two minutes, which is plenty for a process that is closing, and they keep the log readable. The address is not built again for each try, so a setting changed in the meantime has no effect until the next start, just as today.

Take an address that is held for 25 seconds after startup. Under the present lines the one try fails at second 0 and the service stays down until the program is restarted. Under the new lines the tries at about 10 and 20 seconds fail and are logged, the one at about 30 seconds succeeds, and the timer stops with nine tries left. If the address is never released, the twelfth tick brings reopenTriesLeft to 0 and the timer stops. If the first try succeeds, no timer is ever created.

Shutdown needs care. If the window closes while the tries are still going on, a later tick could open a host that nobody closes. So quitCommHost stops the timer before it touches selfHost, and InitCommHost also stops any timer left from an earlier call before it begins. An exception of an unexpected type is a further case: thrown from a tick, it would go to the dispatcher and could end a running session. The tick handler therefore logs it, gives up and aborts the host. On the first try such an exception still leaves InitCommHost as it does today.

A test should occupy the address with another host, call InitCommHost, and check that ApiClient is set. It should then release the address, pump the dispatcher past one interval and check that the service answers. A second case should call quitCommHost while the tries are pending and check that nothing opens afterwards. On a test thread that pumps no dispatcher the timer simply never ticks, so tests that only call InitCommHost(null) and then quitCommHost are not disturbed.

@@ -2,7 +2,8 @@
  * Hosts the WCF service behind IWcpAPICommInterface, served by WcfApiCommServer on port 8000 of
  * the configured host name under the path MeasureProAPI. It also creates the static ApiClient that
  * calls the SDK side. InitCommHost opens the host and then creates the client, whether or not
- * opening succeeded. quitCommHost closes the host within one second. Failures are logged through
+ * opening succeeded. A host that failed to open is tried again on a timer, a limited number of
+ * times. quitCommHost ends these tries and closes the host within one second. Failures are logged through
  * LogError, not shown to the user. Both methods share the static host field, so quitCommHost does
  * nothing before InitCommHost has run.
  */
@@ -14,6 +15,7 @@
 using MeasurePro;
 using MeasurePro.Utilities.ErrorHandle;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MeasurePro.Communication.WcfCommunication
 {
@@ -21,6 +23,11 @@
     {
         static Uri baseAddress;
         static ServiceHost selfHost;
+        // Pause between two tries to open a host that failed at startup, and how many are made.
+        static readonly TimeSpan ReopenInterval = TimeSpan.FromSeconds(10);
+        const int MaxReopenTries = 12;
+        static DispatcherTimer reopenTimer;
+        static int reopenTriesLeft;
         /// <summary>
         /// MeasurePro's own client to the SDK side (IWcfMeasureproToAPIComm), made with the host.
         /// </summary>
@@ -32,6 +39,18 @@
         public static void InitCommHost(Models.MainWindowM MainWinM)
         {
             baseAddress = new Uri("http://" + MeasurePro.Properties.Settings.Default.WcfHostName + ":8000/MeasureProAPI/");
+            StopReopening();
+            if (!OpenHost())
+            {
+                StartReopening();
+            }
+            // The client is created even when the host failed to open.
+            ApiClient = new MeasureProWcfApiCommClient();
+        }
+
+        // A host that failed to open cannot be opened again, so every try builds a new one.
+        static bool OpenHost()
+        {
             selfHost = new ServiceHost(typeof(WcfApiCommServer), baseAddress);
             try
             {
@@ -53,14 +72,52 @@
                 // rethrown.
                 selfHost.Abort();
             }
-            // Runs after the try block, so the client exists even when the host failed to open.
-            ApiClient = new MeasureProWcfApiCommClient();
+            return selfHost.State == CommunicationState.Opened;
+        }
+
+        static void StartReopening()
+        {
+            // A DispatcherTimer ticks on the thread that called InitCommHost, so a host opened
+            // late gets the same synchronization context as one opened at once.
+            reopenTriesLeft = MaxReopenTries;
+            reopenTimer = new DispatcherTimer { Interval = ReopenInterval };
+            reopenTimer.Tick += ReopenTimer_Tick;
+            reopenTimer.Start();
+        }
+
+        static void StopReopening()
+        {
+            if (reopenTimer != null)
+            {
+                reopenTimer.Stop();
+            }
+        }
+
+        static void ReopenTimer_Tick(object sender, EventArgs e)
+        {
+            reopenTriesLeft--;
+            try
+            {
+                if (OpenHost() || reopenTriesLeft == 0)
+                {
+                    StopReopening();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, this would reach the dispatcher and could end the program.
+                StopReopening();
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                selfHost.Abort();
+            }
         }
 
         public static void quitCommHost()
         {
             try
             {
+                StopReopening();
                 Console.WriteLine("Try to terminate service.");
                 if (selfHost != null)
                 {
